When the unlock panel opens after a chance has been used, the icons and the number are already in their new state. Nothing tells the player that something changed, or which icon was just spent.

When the panel comes up with fewer chances than it last showed, the icons spent since then should briefly draw the eye and then settle back to their normal look. A first opening, an unchanged count or a higher count should look as it does today. The effect should also work while the game is paused, and designers should be able to tune it or turn it off in the inspector.

The panel refreshes itself on every enable: the two chance icons get their sprites and the number gets its text from the saved leftChance. The refresh is a plain assignment. In the zero case, for example, icon 1 gets the used sprite, the text becomes "0" and the switch breaks out. By the time the player sees anything, the new state is already in place, and nothing marks the difference from the previous opening.

The cause is that the panel keeps no memory of what it showed before. leftPlayChance holds the current count and is overwritten by the refresh, so the old value is gone at the very moment it would be useful. The starting value of 2 cannot stand in for it, because it is only an initial number and not something the player has seen. I therefore need a separate record of the last count actually displayed, with a value that means nothing has been shown yet. I use -1, which no displayed count can equal, since the count is clamped at zero.

With that record the rest follows from the way the icons are laid out. They are used up from the last to the first, so the ones spent since the last showing are those with indices from the current count up to, but not including, the previous count. I cap the upper end at the length of myChanceIcon, because a saved count can be higher than the number of icons, and an index past the array would throw.

Going from 2 to 1 shows the difference. Today the sprites and text simply change. With the new behaviour the upper end is 2 and the start is 1, so icon 1 alone pulses. Going from 2 to 0 makes both icons pulse together. Going from 3 to 2 gives a capped end of 2 and a start of 2, an empty range, so nothing moves, which is right because no icon stands for that third chance.

The quiet cases need no special branches. On a first opening the record is -1, the capped end is -1 and any count is at or above it, so no pulse starts. A rise from 1 to 2 gives an end of 1 and a start of 2, again empty. An equal count returns before anything else happens, so a second refresh with the same number does not cut short a pulse that is still running. A changed count does stop a running pulse first, so an icon that has just been given back does not carry on bouncing as if it were spent.

SetChance is public, so it may well be called while the panel is hidden. Starting a coroutine on an inactive object fails in Unity, and recording the count there would also lose the drop, because the player has not seen it. So the check on activeInHierarchy comes first and leaves the record alone. The sprites are still refreshed, and the drop is picked up when the panel next opens. During OnEnable the object already counts as active, so the ordinary opening path gets through.

For the effect itself I choose a scale pulse driven by a coroutine. Tinting the icon would interfere with the difference between the used and unused sprites, which is the real information. An Update method would run every frame the panel is open for the sake of something that lasts under a second. A coroutine fits the short life of the effect and needs only System.Collections. The factor follows half a sine wave, rising from 1 to the configured peak and returning to 1, so there is no jump at either end.

The panel probably scales in when it is shown through ShowHideObj, and a pulse that started at once would be partly lost in that movement. I add a short delay by starting the timer below zero. With the defaults of 0.3 seconds of delay, 0.6 seconds of pulse and a peak of 1.3, the factor stays at 1 for the first 0.3 seconds, reaches 1.3 about 0.6 seconds after opening and is back at 1 at roughly 0.9. The timer runs on unscaled time, so a Time.timeScale of zero does not freeze the icon.

The icons may have a resting scale other than one, so I record each icon's scale just before the pulse and multiply from that. This is safe because any earlier pulse has been stopped and restored by then. I do not capture the scales in Start: that would make setup depend on the icon array, and the component is also attached by AddComponent elsewhere in the program, where inspector references have to be supplied separately.

Closing matters as much as opening. Deactivating the object ends its coroutines wherever they happen to be, which could leave an icon stuck at an enlarged size and make that the resting scale for the next pulse. OnDisable therefore stops the pulse and puts the scales back. I do this before the unsubscription from InitPayed, so it does not depend on the event singleton still being reachable. A pulse interrupted this way is not replayed, since the count has already been shown.

The record lives on the instance, not in a static field. A second component then starts with no history of its own, and nothing carries over between them. The price is that if the panel is rebuilt between openings, the first opening of the new one is quiet. Whether Game keeps one panel alive across rounds still has to be checked. The three tuning values are public fields like the sprite arrays beside them, and a pulse time of zero turns the effect off while the record keeps following the count.

A test should pin down which icons move: none on the first opening, icon 1 for 2 to 1, both for 2 to 0, none for a rise or an unchanged count. It should also refresh a hidden panel with a lower count and expect the pulse on the next opening, close the panel in mid-pulse and expect the original scales, and run once with the time scale at zero. The sprites, the text and the value of leftPlayChance should come out as before in every one of these cases.

@@ -3,8 +3,10 @@
  * from OnEnable, and isInit makes sure the buttons get their listeners only once. Setup finds the
  * buttons and both language hints by child name and shows the one matching DontDestory.Iszh. Each
  * enable updates the two chance icons and the number from SaveReadInfo's leftChance and listens
- * for pay status, closing the panel once payment succeeds.
+ * for pay status, closing the panel once payment succeeds. When fewer chances are left than the
+ * panel last showed, the icons spent since then pulse once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class Game_Unlock : MonoSingleton<Game_Unlock>
@@ -13,6 +15,10 @@
     public Text myChanceNum;//每日可游戏次数文本
     public Sprite[] usedChanceIcon;//用过的次数图片
     public Sprite[] unUsedChanceIcon;//没用过的次数图片
+
+    public float spentPulseTime = 0.6f;//刚用掉的图标跳动时长(秒) 0:不跳动
+    public float spentPulseDelay = 0.3f;//面板打开后多久开始跳动(秒)
+    public float spentPulseScale = 1.3f;//跳动时的最大缩放倍数
 
 
     public Button close_Btn;
@@ -27,6 +33,12 @@
     public int leftPlayChance = 2;//剩余可玩次数
 
     bool isInit;
+
+    // The count the player last saw on the open panel; -1 until it has been shown once.
+    int lastShownChance = -1;
+    Coroutine spentPulse;
+    Transform[] spentIcons;
+    Vector3[] spentIconScales;//跳动前的原始缩放
 
     //此类在Game中动态生成 Start方法在OnEnable中被调用
     private void Start()
@@ -71,6 +83,7 @@
     }
     private void OnDisable()
     {
+        StopSpentPulse();
         MonoSingleton<MyEvent>.Instance.InitPayed -= InitPay;
     }
     private void InitPay(bool isPayed)
@@ -88,6 +101,65 @@
     public void CloseUnlockPanel()
     {
         MonoSingleton<Game>.Instance.ShowHideObj(MonoSingleton<Game>.Instance.unlock_Panel, false);
+    }
+
+    /// <summary>
+    /// 次数比上次显示时少,则让刚用掉的图标跳动一次
+    /// </summary>
+    private void ShowSpentChance()
+    {
+        // A refresh of the hidden panel is not seen, so the drop is kept for the next opening.
+        if (!gameObject.activeInHierarchy) return;
+        if (leftPlayChance == lastShownChance) return;
+
+        StopSpentPulse();
+        // Icons are used up from the last to the first: the spent ones run from leftPlayChance
+        // up to the count shown before. That count can exceed the number of icons.
+        int spentEnd = Mathf.Min(lastShownChance, myChanceIcon.Length);
+        lastShownChance = leftPlayChance;
+        if (spentPulseTime <= 0 || leftPlayChance >= spentEnd) return;
+
+        spentIcons = new Transform[spentEnd - leftPlayChance];
+        spentIconScales = new Vector3[spentIcons.Length];
+        for (int i = 0; i < spentIcons.Length; i++)
+        {
+            spentIcons[i] = myChanceIcon[leftPlayChance + i].transform;
+            spentIconScales[i] = spentIcons[i].localScale;
+        }
+        spentPulse = StartCoroutine(PulseSpentIcons());
+    }
+
+    private IEnumerator PulseSpentIcons()
+    {
+        // Unscaled time keeps the pulse going while the game is paused.
+        for (float t = -spentPulseDelay; t < spentPulseTime; t += Time.unscaledDeltaTime)
+        {
+            float wave = Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / spentPulseTime));
+            SetSpentIconScale(Mathf.Lerp(1f, spentPulseScale, wave));
+            yield return null;
+        }
+        SetSpentIconScale(1f);
+        spentPulse = null;
+    }
+
+    /// <summary>
+    /// 停止跳动并还原图标缩放
+    /// </summary>
+    private void StopSpentPulse()
+    {
+        if (spentPulse == null) return;
+
+        StopCoroutine(spentPulse);
+        SetSpentIconScale(1f);
+        spentPulse = null;
+    }
+
+    private void SetSpentIconScale(float factor)
+    {
+        for (int i = 0; i < spentIcons.Length; i++)
+        {
+            spentIcons[i].localScale = spentIconScales[i] * factor;
+        }
     }
 
     /// <summary>
@@ -119,6 +191,7 @@
             default:
                 break;
         }
+        ShowSpentChance();
 
     }
 
